The content tree builds its numbered labels ("2 - name", "1.2 - name", "2.1.3 - name", "1 In - name", "3 Ac - name") in four separate places: when modules are first loaded, when a level is expanded, when sibling order is persisted, and when a node is refreshed. Each place carries its own copy of the same formats, written partly with string.Format and partly with string concatenation. Changing a format or fixing a numbering detail means finding and editing every copy, and they can easily drift apart. The label rules should live in one place, with every label on screen staying exactly as it is today.

Every node in this TreeList shows a label built from the node's position among its siblings, the positions of some ancestors, and the ContentName of the persistent object behind it. The rules depend only on the node's type string. A module shows its own one-based index. A unit prefixes the index of its parent module. A component prefixes both grandparent and parent. Steps and actions are numbered only among their siblings, with " In" or " Ac" after the number. A course shows its plain name.

Those rules are written out again wherever a label is set. Init formats module labels with string.Format and writes the index as 1 + index rather than index + 1. ExpandNode has four branches that build unit, component, step and action labels by string concatenation with repeated ToString calls. PersistOrder has five branches that rebuild labels with string.Format after moving the rows. refreshNode has six cases doing the same after reloading the object. That makes sixteen copies of six formats.

The duplication is the whole weakness. The comment in ExpandNode even promises that its unit label is "the same format refreshNode and PersistOrder produce". Nothing enforces that promise except care. If someone decides steps should read "1 Ex" for exercises, or that units should use a different separator, they have to touch three methods. Missing one would produce a tree whose labels change after a drag or a refresh.

I want a single private method that takes the node and the content name, reads the node's type from COLUMN_NAME_TYPE, and writes COLUMN_NAME_NAME according to that type. I'll call it setLabel, in the lower-case style the file already uses for refreshNode. Every call site already appends the node with its type before setting the label, so reading the type from the node is safe. Init, ExpandNode, PersistOrder and refreshNode all follow that order. It also means callers cannot pass a type that disagrees with the node.

The code suggests an alternative: let every call site call refreshNode instead. refreshNode, however, fetches the object again with GetObjectByKey and the reload flag set to true. ExpandNode works from XPView rows precisely so that it does not load whole objects. Routing every expanded row through a database reload would turn one query per child into one query per grandchild. PersistOrder already holds the freshly loaded object. So the shared piece should be only the formatting, and each caller keeps fetching its name the way it does now.

Another option is a method that returns the label string, leaving the SetValue call with each caller. That works for the numbered types, but the course case in refreshNode stores course.ContentName itself, not a formatted string. Formatting it through "{0}" would turn a null name into an empty string. Having the helper set the value directly lets the course case pass the name through untouched, so nothing changes there.

The content name parameter is typed as object. Init and ExpandNode pass record["ContentName"] and result["ContentName"] straight from ViewRecord, which are objects. The persistent classes hand over their ContentName strings. string.Format with an object argument renders it the same way string concatenation did, and both render a null name as an empty string. The concatenated labels in ExpandNode therefore come out character for character the same through string.Format.

Two examples. Take an expanded module that is the second child of the course, with a unit at index 2 called "Safety". The current concatenation gives (1 + 1).ToString() + "." + (2 + 1).ToString() + " - " + "Safety", which is "2.3 - Safety". The new path formats "{0}.{1} - {2}" with 2, 3 and "Safety", which is also "2.3 - Safety". Now take an action at index 0 whose ContentName is null. Today it reads "1 Ac - ", because concatenation turns null into nothing. string.Format also treats a null argument as empty, so the result is again "1 Ac - ".

The unknown-type case matters as well. refreshNode currently has no default branch, so a node whose type matches none of the constants is left alone. The helper's switch has no default either. refreshNode keeps its own switch for the typed fetch, so an unknown type still performs no fetch and changes no label.

PersistOrder keeps everything except the label lines. It still loads each child with the reload flag, writes the zero-based index into Order, repoints the parent reference to the object behind the parent's Oid, and commits once at the end. The label now comes from setLabel(currentNode, module.ContentName) and its siblings. The comments that describe the resulting formats ("1.2 - name", "2.1.3 - name") stay true. I keep them where they explain what the row will look like. In PersistOrder, the Order update still happens before the label is written. That ordering does not matter for the label, because only tree positions feed into it.

refreshNode keeps one case per type, because each type needs its own GetObjectByKey call to reach the ContentName. Each case shrinks to the fetch and a setLabel call. Its leading comment currently says it uses "the same formats as ExpandNode and PersistOrder". That is now literally true, since all three go through one method, and I reword the comment to say so. The notes about a unit or component needing to sit under its parents move into the helper, because that is where the ancestor lookup now happens.

The change touches seven places. The module loop in Init needs one line. PersistOrder's five label blocks sit close together, so I handle them as one stretch. ExpandNode has four separate branches. refreshNode needs its own rework, and the new helper goes directly after it. Callers use only the public surface: ExpandNode from the BeforeExpand handler, the Add methods, DeleteNode, and PersistOrder from a persistence test. None of those signatures change, and the helper is private, so nothing outside the class has to change.

The edge cases are the ones the current code already has. A unit label still reads node.ParentNode. A component label still reads node.ParentNode.ParentNode. A component refreshed without a unit and module above it would fail in the helper exactly where it fails today. I do not add guards for that, because the task is to consolidate, not to change behaviour.

A test should pin down the rendered labels rather than the mechanics. After PersistOrder on a root with modules, units, components, steps and actions, the name column should read "1 - …", "1.2 - …", "2.1.3 - …", "1 In - …" and "1 Ac - …" as before. An expansion test should compare the labels produced by ExpandNode with those produced by refreshNode on the same nodes, which is the consistency the old comment could only promise. A row with a null ContentName should yield a label ending in " - " through both paths.

@@ -152,8 +152,7 @@
                 {
                     var node = TreeList.AppendNode(new object[] {record["ContentName"], MODULE_TYPE, record["Oid"]},
                         courseNode);
-                    node.SetValue(COLUMN_NAME_NAME,
-                        string.Format("{0} - {1}", (1 + TreeList.GetNodeIndex(node)).ToString(), record["ContentName"]));
+                    setLabel(node, record["ContentName"]);
                 }
             }
         }
@@ -400,9 +399,7 @@
                         // Order 1 and shows "2 - name".
                         module.Order = TreeList.GetNodeIndex(currentNode);
                         module.Course = XpoHelper.Instance.GetObjectByKey<Course>(node.GetValue(COLUMN_NAME_OID), true);
-                        currentNode.SetValue(COLUMN_NAME_NAME,
-                            string.Format("{0} - {1}", (TreeList.GetNodeIndex(currentNode) + 1).ToString(),
-                                module.ContentName));
+                        setLabel(currentNode, module.ContentName);
                     }
 
                     if ((string) currentNode.GetValue(COLUMN_NAME_TYPE) == UNIT_TYPE)
@@ -412,9 +409,7 @@
                         unit.Module = XpoHelper.Instance.GetObjectByKey<Module>(node.GetValue(COLUMN_NAME_OID), true);
                         // A unit label combines the parent module's position with its own, so the
                         // second unit of the first module shows "1.2 - name".
-                        currentNode.SetValue(COLUMN_NAME_NAME,
-                            string.Format("{0}.{1} - {2}", (TreeList.GetNodeIndex(currentNode.ParentNode) + 1).ToString(),
-                                TreeList.GetNodeIndex(currentNode) + 1, unit.ContentName));
+                        setLabel(currentNode, unit.ContentName);
                     }
 
                     if ((string) currentNode.GetValue(COLUMN_NAME_TYPE) == TOPIC_TYPE)
@@ -424,12 +419,7 @@
                         component.Unit = XpoHelper.Instance.GetObjectByKey<Unit>(node.GetValue(COLUMN_NAME_OID), true);
                         // A component label needs three positions, the grandparent module, the
                         // parent unit and its own, giving for example "2.1.3 - name".
-                        currentNode.SetValue(COLUMN_NAME_NAME,
-                            string.Format("{0}.{1}.{2} - {3}",
-                                (TreeList.GetNodeIndex(currentNode.ParentNode.ParentNode) + 1).ToString(),
-                                TreeList.GetNodeIndex(currentNode.ParentNode) + 1,
-                                TreeList.GetNodeIndex(currentNode) + 1,
-                                component.ContentName));
+                        setLabel(currentNode, component.ContentName);
                     }
 
                     if ((string) currentNode.GetValue(COLUMN_NAME_TYPE) == STEP_TYPE)
@@ -440,9 +430,7 @@
                             true);
                         // Steps and actions are numbered only among their siblings, with "In" or
                         // "Ac" after the number marking the kind.
-                        currentNode.SetValue(COLUMN_NAME_NAME,
-                            string.Format("{0} In - {1}", (TreeList.GetNodeIndex(currentNode) + 1).ToString(),
-                                step.ContentName));
+                        setLabel(currentNode, step.ContentName);
                     }
 
                     if ((string) currentNode.GetValue(COLUMN_NAME_TYPE) == ACTION_TYPE)
@@ -453,9 +441,7 @@
                         action.Order = TreeList.GetNodeIndex(currentNode);
                         action.Step = XpoHelper.Instance.GetObjectByKey<Step>(node.GetValue(COLUMN_NAME_OID),
                             true);
-                        currentNode.SetValue(COLUMN_NAME_NAME,
-                            string.Format("{0} Ac - {1}", (TreeList.GetNodeIndex(currentNode) + 1).ToString(),
-                                action.ContentName));
+                        setLabel(currentNode, action.ContentName);
                     }
                 }
             }
@@ -499,11 +485,9 @@
                             var unit = TreeList.AppendNode(
                                 new object[] {result["ContentName"], UNIT_TYPE, result["Oid"]}, node);
                             // The label uses the module's and the unit's one-based positions, so
-                            // the third unit of the second module shows "2.3 - name", the same
-                            // format refreshNode and PersistOrder produce.
-                            unit.SetValue(COLUMN_NAME_NAME,
-                                (TreeList.GetNodeIndex(unit.ParentNode) + 1).ToString() + "." +
-                                (TreeList.GetNodeIndex(unit) + 1).ToString() + " - " + result["ContentName"]);
+                            // the third unit of the second module shows "2.3 - name", built by the
+                            // same setLabel that refreshNode and PersistOrder use.
+                            setLabel(unit, result["ContentName"]);
                         }
                     }
                 }
@@ -530,11 +514,7 @@
                                     new object[] {result["ContentName"], TOPIC_TYPE, result["Oid"]}, node);
                             // The module position comes from two parents up, the unit position
                             // from one up, giving a label such as "1.2.3 - name".
-                            component.SetValue(COLUMN_NAME_NAME,
-                                (TreeList.GetNodeIndex(component.ParentNode.ParentNode) + 1).ToString() + "." +
-                                (TreeList.GetNodeIndex(component.ParentNode) + 1).ToString() + "." +
-                                (TreeList.GetNodeIndex(component) + 1).ToString() + " - " +
-                                result["ContentName"]);
+                            setLabel(component, result["ContentName"]);
                         }
                     }
                 }
@@ -560,8 +540,7 @@
                             var step = TreeList.AppendNode(
                                 new object[] {result["ContentName"], STEP_TYPE, result["Oid"]}, node);
                             // Step labels use only the step's own position, e.g. "1 In - name".
-                            step.SetValue(COLUMN_NAME_NAME,
-                                (TreeList.GetNodeIndex(step) + 1).ToString() + " In - " + result["ContentName"]);
+                            setLabel(step, result["ContentName"]);
                         }
                     }
                 }
@@ -587,8 +566,7 @@
                                 new object[] {result["ContentName"], ACTION_TYPE, result["Oid"]}, node);
                             // Action labels use only the action's own position, e.g. "2 Ac -
                             // name".
-                            action.SetValue(COLUMN_NAME_NAME,
-                                (TreeList.GetNodeIndex(action) + 1).ToString() + " Ac - " + result["ContentName"]);
+                            setLabel(action, result["ContentName"]);
                         }
                     }
                 }
@@ -672,60 +650,94 @@
         public void refreshNode([NotNull] TreeListNode node)
         {
             // The label is rebuilt from the ContentName freshly loaded from the database and the
-            // node's current position, using the same formats as ExpandNode and PersistOrder. A
-            // type that matches no case leaves the node unchanged.
+            // node's current position through setLabel, the same method ExpandNode and
+            // PersistOrder use. A type that matches no case leaves the node unchanged.
             var type = (string) node.GetValue(COLUMN_NAME_TYPE);
             switch (type)
             {
                 case COURSE_TYPE:
                     var course = XpoHelper.Instance.GetObjectByKey<Course>(node.GetValue(COLUMN_NAME_OID),
                         true);
-                    // A course label is its plain name without a number.
-                    node.SetValue(COLUMN_NAME_NAME, course.ContentName);
+                    setLabel(node, course.ContentName);
                     break;
 
                 case MODULE_TYPE:
                     var module = XpoHelper.Instance.GetObjectByKey<Module>(node.GetValue(COLUMN_NAME_OID),
                         true);
-                    node.SetValue(COLUMN_NAME_NAME,
-                        string.Format("{0} - {1}", (TreeList.GetNodeIndex(node) + 1).ToString(),
-                            module.ContentName));
+                    setLabel(node, module.ContentName);
                     break;
 
                 case UNIT_TYPE:
                     var unit = XpoHelper.Instance.GetObjectByKey<Unit>(node.GetValue(COLUMN_NAME_OID), true);
-                    // A unit needs its parent module's position as well as its own, so the unit
-                    // must already sit under its module when it is refreshed.
-                    node.SetValue(COLUMN_NAME_NAME,
-                        string.Format("{0}.{1} - {2}", (TreeList.GetNodeIndex(node.ParentNode) + 1).ToString(),
-                            (TreeList.GetNodeIndex(node) + 1), unit.ContentName));
+                    setLabel(node, unit.ContentName);
                     break;
 
                 case TOPIC_TYPE:
                     var component = XpoHelper.Instance.GetObjectByKey<Component>(node.GetValue(COLUMN_NAME_OID),
                         true);
+                    setLabel(node, component.ContentName);
+                    break;
+
+                case STEP_TYPE:
+                    var step = XpoHelper.Instance.GetObjectByKey<Step>(node.GetValue(COLUMN_NAME_OID), true);
+                    setLabel(node, step.ContentName);
+                    break;
+
+                case ACTION_TYPE:
+                    var action = XpoHelper.Instance.GetObjectByKey<Action>(node.GetValue(COLUMN_NAME_OID), true);
+                    setLabel(node, action.ContentName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Writes the display label of a node from its type, its position and the content name
+        /// </summary>
+        /// <param name="node">Node whose label is written; its type column must already be set</param>
+        /// <param name="contentName">ContentName of the object behind the node</param>
+        private void setLabel([NotNull] TreeListNode node, object contentName)
+        {
+            // Positions are shown one-based. A type that matches no case leaves the node unchanged.
+            switch ((string) node.GetValue(COLUMN_NAME_TYPE))
+            {
+                case COURSE_TYPE:
+                    // A course label is its plain name without a number.
+                    node.SetValue(COLUMN_NAME_NAME, contentName);
+                    break;
+
+                case MODULE_TYPE:
+                    node.SetValue(COLUMN_NAME_NAME,
+                        string.Format("{0} - {1}", (TreeList.GetNodeIndex(node) + 1).ToString(), contentName));
+                    break;
+
+                case UNIT_TYPE:
+                    // A unit needs its parent module's position as well as its own, so the unit
+                    // must already sit under its module when its label is written.
+                    node.SetValue(COLUMN_NAME_NAME,
+                        string.Format("{0}.{1} - {2}", (TreeList.GetNodeIndex(node.ParentNode) + 1).ToString(),
+                            (TreeList.GetNodeIndex(node) + 1), contentName));
+                    break;
+
+                case TOPIC_TYPE:
                     // A component reads positions two levels up, so it must already sit under a
                     // unit that sits under a module.
                     node.SetValue(COLUMN_NAME_NAME,
                         string.Format("{0}.{1}.{2} - {3}",
                             (TreeList.GetNodeIndex(node.ParentNode.ParentNode) + 1).ToString(),
                             TreeList.GetNodeIndex(node.ParentNode) + 1, TreeList.GetNodeIndex(node) + 1,
-                            component.ContentName));
+                            contentName));
                     break;
 
                 case STEP_TYPE:
-                    var step = XpoHelper.Instance.GetObjectByKey<Step>(node.GetValue(COLUMN_NAME_OID), true);
                     // Steps are numbered only among their siblings, with "In" after the number.
                     node.SetValue(COLUMN_NAME_NAME,
-                        string.Format("{0} In - {1}", (TreeList.GetNodeIndex(node) + 1).ToString(), step.ContentName));
+                        string.Format("{0} In - {1}", (TreeList.GetNodeIndex(node) + 1).ToString(), contentName));
                     break;
 
                 case ACTION_TYPE:
-                    var action = XpoHelper.Instance.GetObjectByKey<Action>(node.GetValue(COLUMN_NAME_OID), true);
                     // Actions are numbered only among their siblings, with "Ac" after the number.
                     node.SetValue(COLUMN_NAME_NAME,
-                        string.Format("{0} Ac - {1}", (TreeList.GetNodeIndex(node) + 1).ToString(),
-                            action.ContentName));
+                        string.Format("{0} Ac - {1}", (TreeList.GetNodeIndex(node) + 1).ToString(), contentName));
                     break;
             }
         }
